A balloon's throw speed on release grows without limit as the pull gets longer, so one fast swipe can fling it at an extreme speed. Let designers optionally set an upper limit on launch speed per balloon. Balloons without a limit must launch exactly as they do today.

On release, the launch takes the vector from the balloon to desiredPosition, stores its length in dist, normalizes it and multiplies dist by launchStrength. The product goes straight into LaunchProjectile, so speed is strictly proportional to how far the balloon lags behind, and nothing bounds it. There is a maxSpeed field next to launchStrength, but the launch does not consult it. The only lever for taming long throws is a lower launchStrength, which weakens the short ones just as much.

I want a separate launch limit that is off by default. Reusing maxSpeed is tempting, but it is probably tuned for dragging, and with its default of 300 it would start cutting throws that work today. Limiting dist instead would tie the ceiling to launchStrength, so retuning one would silently move the other. A limit on the final speed is the easiest to reason about. Zero or less means no limit, which matters because the level code adds this component at runtime with a launchStrength of 200 and the menu code adds it without setting a strength at all; both must keep their current throws.

With launchStrength at 100, a lag of 0.5 gives 50 and a lag of 8 gives 800 today. With a limit of 400, the first stays at 50 and the second becomes 400. With the limit left at 0, both results are what they are now.

launchStrength is a public float, so it can be negative, which reverses the throw. Taking only the smaller of speed and limit would let -800 through, so I clamp on both sides of zero: -800 becomes -400 and keeps its direction. The direction vector and the last LaunchProjectile argument need no change. A test should pin down a throw below the limit, one above it, one with a negative strength, and one with the limit at zero.

@@ -77,6 +77,11 @@
   public float releasePower = 2;
   public float launchStrength = 100;
   public float maxSpeed = 300;
+  /// <summary>
+  /// Upper limit on the launch speed on release, separate from maxSpeed. Zero or less means no
+  /// limit, so the launch speed keeps growing with the pull distance.
+  /// </summary>
+  public float maxLaunchSpeed = 0;
 
   // Use this for initialization
   void Awake()
@@ -261,6 +266,13 @@
       float dist = forceVec.magnitude;
       forceVec.Normalize();
       float velocity_mag = dist*launchStrength;
+      //Only the speed is limited, the direction of the throw stays as it is
+      if (maxLaunchSpeed > 0)
+      {
+        // Clamped on both sides of zero, since a negative launchStrength throws the other way.
+        // For example, a limit of 400 turns 800 into 400 and leaves 50 alone.
+        velocity_mag = Mathf.Clamp(velocity_mag, -maxLaunchSpeed, maxLaunchSpeed);
+      }
       balloon.GetComponent<Projectile>().LaunchProjectile(forceVec, velocity_mag, 0);
       targetCamera.TrackFar();
     }
